The decision details panel lets a user enter the date a decision was made and the date it takes effect, but it never relates the two. A start date that falls before the decision date is usually a typing slip, and today it looks like any other value. Please have the panel point this out next to the start date, both when such a document is shown and after either date is changed. Backdated decisions can be legitimate, so it must remain a remark only: nothing is blocked or altered. Same-day dates and missing dates should draw no remark.

The panel binds two date pickers to the Docs table: datePickerFrom takes Docs.DecidedOn and datePickerAffectiveOf takes Docs.StartDate. Each binding stands alone, and nothing in these lines compares the two values. With a DecidedOn of 12 March 2009 and a StartDate of 2 March 2009, both pickers simply show their dates and the user gets no sign that the order is odd. This panel is where both fields are bound side by side, so it is a natural place to notice.

The remark has to stay a remark. A decision with retroactive effect is a real thing, so refusing the value in a Validating handler would be wrong, and so would correcting StartDate silently. An ErrorProvider fits: SetError puts an icon with a tooltip beside a control, and an empty string takes it away again, without touching focus, validation or the row. I set its BlinkStyle to NeverBlink, because a blinking icon suggests a fault that must be repaired.

For the values I prefer the row to the pickers. The pickers are bound through a property called BindableValue, whose type and treatment of empty dates I would have to check, whereas the row holds what the bindings write. The constructor already gives the pane the panel's BindingContext, so asking infoPane.BindingContext for the Docs manager yields the same currency manager the pickers use. Its Current is a DataRowView, and indexing that also returns values still being edited, which matters for a document that is not yet saved.

Timing needs two sources. CurrentItemChanged on the manager fires when another row becomes current and when the current row reports a change, which covers navigation and changes made from code. It is not enough while the user types: a DataRowView in edit mode keeps the new value as a proposal, and the list generally announces it only when the edit ends. A binding made with the three-argument Add writes back during the control's Validating event, so by the time Validated fires the row already has the new date. I therefore refresh on Validated of both pickers as well. Both matter, since moving the decision date forward can create the mismatch just as moving the start date back can.

The comparison uses only the date part. If DecidedOn is 12 March 2009 15:30 and StartDate is 12 March 2009 00:00, a plain comparison would call the start date earlier, although the decision simply applies from the same day. Comparing 12 March with 12 March leaves the hint empty. The earlier example compares 2 March with 12 March and yields the message that the start date is earlier than the date of the decision. A DBNull in either column is not a DateTime, so the cast to a nullable gives null and no hint appears.

The manager can also have no current row, in which case Position is -1 and reading Current would throw. I check Position first and treat that case as having nothing to remark on. The same method handles an absent manager, so it can run at any moment and always leaves the hint in a state that matches the data.

ClearBinding has to undo what Bind sets up. I keep the manager in a field so that the handler is removed from exactly the object it was added to, then drop the reference and refresh, which clears the icon. Without that, a mark from the previous document could linger, and repeated binding could leave several handlers on a shared manager. If no manager is held, the detaching step is skipped. The Validated handlers belong to the pickers and are attached once in the constructor, so they need no such pairing. The ErrorProvider is a component outside the control tree, hence its release through the panel's Disposed event.

DecisionDetailsPanelController creates the panel with new DecisionDetailsPanel(types), and that constructor keeps its signature, so the controller needs no change. What remains to be looked at on screen is the icon's position. I align it to the left of the picker because a picker that fills its table cell probably leaves no room on the right, but the pane's layout should confirm that.

A test should bind a data set with the start date ten days before the decision date and expect the message, then the same day with different times and expect none, then a null in each column in turn. It should also change each date and leave the picker, switch from an offending row to a sound one, and call ClearBinding followed by a new Bind, expecting the hint to follow the current row every time and both stored dates to stay as entered.

@@ -1,9 +1,12 @@
 /*
  * Builds a decision details panel by placing a DecisionDetailsInfoPane in the base class's details
  * pane and binding its controls to the Docs table of a CDocDataSet. Bind adds these bindings and
- * ClearBinding removes them, so the two calls must alternate.
+ * ClearBinding removes them, so the two calls must alternate. While bound, the panel also marks a
+ * start date that lies before the decision date; the mark informs the user and blocks nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using SelraNia.Client.UI.CommonControls;
 using SelraNia.Common.ClientDataSets;
@@ -13,6 +16,11 @@
 {
     public partial class DecisionDetailsPanel : BaseDocDetailsPanel
     {
+        // Shows the remark beside the start date.
+        private ErrorProvider dateOrderHint;
+        // Currency manager of the Docs table while the panel is bound, otherwise null.
+        private BindingManagerBase docsManager;
+
         #region Designer Implementation
 
         public DecisionDetailsPanel()
@@ -35,6 +43,15 @@
             // Sharing the panel's BindingContext gives the pane's bound controls the same currency
             // managers, so they follow the same current Docs row as the panel.
             infoPane.BindingContext = this.BindingContext;
+
+            dateOrderHint = new ErrorProvider();
+            dateOrderHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            dateOrderHint.SetIconAlignment(infoPane.datePickerAffectiveOf, ErrorIconAlignment.MiddleLeft);
+            this.Disposed += delegate { dateOrderHint.Dispose(); };
+            // A picked date is in the row once its picker is validated, but the currency manager may
+            // not report it until the row's edit ends.
+            infoPane.datePickerFrom.Validated += DateOrderChanged;
+            infoPane.datePickerAffectiveOf.Validated += DateOrderChanged;
         }
 
         #endregion
@@ -52,6 +69,10 @@
 
                 infoPane.datePickerFrom.DataBindings.Add("BindableValue", dataSet, "Docs.DecidedOn");
                 infoPane.datePickerAffectiveOf.DataBindings.Add("BindableValue", dataSet, "Docs.StartDate");
+
+                docsManager = infoPane.BindingContext[dataSet, "Docs"];
+                docsManager.CurrentItemChanged += DateOrderChanged;
+                UpdateDateOrderHint();
             }
         }
 
@@ -66,6 +87,37 @@
 
             infoPane.datePickerFrom.DataBindings.Clear();
             infoPane.datePickerAffectiveOf.DataBindings.Clear();
+
+            if (docsManager != null)
+            {
+                docsManager.CurrentItemChanged -= DateOrderChanged;
+                docsManager = null;
+            }
+            UpdateDateOrderHint();
+        }
+
+        #endregion
+
+        #region Private
+
+        private void DateOrderChanged(object sender, EventArgs e)
+        {
+            UpdateDateOrderHint();
+        }
+
+        // Compares whole days, so a decision that applies from the day it is made gets no remark.
+        private void UpdateDateOrderHint()
+        {
+            string hint = string.Empty;
+            if (docsManager != null && docsManager.Position >= 0)
+            {
+                DataRowView row = docsManager.Current as DataRowView;
+                DateTime? decidedOn = row != null ? row["DecidedOn"] as DateTime? : null;
+                DateTime? startDate = row != null ? row["StartDate"] as DateTime? : null;
+                if (decidedOn.HasValue && startDate.HasValue && startDate.Value.Date < decidedOn.Value.Date)
+                    hint = "The start date is earlier than the date of the decision.";
+            }
+            dateOrderHint.SetError(infoPane.datePickerAffectiveOf, hint);
         }
 
         #endregion
